Recording price-table rule links to client situations works only one link at a time. A rule that applies to several situations needs a separate call for each, and each call adds its link before the next one is checked. If a later situation fails validation, the earlier links are already in the context, or already saved, and the rule is left half linked. We want to hand over a whole set of links in one call, have either all or none of them recorded, and get the created entities back. Recording a single link must keep behaving as it does today.

Gravar takes one model, builds one TAB_RegrasAtribuicaoTabelasPrecoSituacao, runs Validar on it, adds it to the context and calls SaveChanges when persisteEntidade is true. For one link that order is right: an invalid link never reaches the context. The guarantee stops at the edge of the call, though. Nothing here knows that several links belong together, so a caller with a list has to repeat the call, and validation of the second link starts only after the first has been added.

Take a rule with key 7 and situations 1, 2 and 3, where 3 fails Validar. With three calls passing false, links 7-1 and 7-2 are added, the third call throws, and the context still holds two pending inserts that any later SaveChanges on it writes out. With three calls passing true it is worse, because 7-1 and 7-2 are already saved when the error appears. With the new GravarVarios, all three are built and validated first, the failure on 3 comes before any Add, and this call leaves nothing in the context. If all three pass, they are added in the order given and a single SaveChanges covers them.

The obvious shortcut is a loop that calls Gravar with false and saves at the end. I reject it because it keeps the same flaw: the links before the failing one stay pending. Removing them again in a catch is possible but fragile. A link can carry its rule as an entity, and adding such a link may bring an unsaved rule into the context as well, which removing only the link would not undo. Validating everything before the first Add needs no undoing at all.

So I split the work into two phases. MontarVinculosValidados builds and validates each model and collects the results without touching the set, and GravarVarios then adds them and saves if asked. Gravar becomes a call to GravarVarios with a one-element array and returns element zero. That leaves one path for building, validating and adding, so the single and the grouped form cannot drift apart. The try with its catch for RegraDeNegocioException moves to GravarVarios and surrounds both phases, so an error from Validar still passes through that handler exactly once, whichever method is called.

For existing callers nothing should change. GravarRegrasAtribuicaoTabelasPrecos passes its own _db, one model and false, and keeps the single entity it gets back. For model 7-1 with false, the present lines validate, add and return one pending entity, and the new lines do the same in the same order. I leave that caller alone; moving it to the grouped form, if it loops over situations, is a separate decision.

Some edges deserve a thought. An empty sequence yields an empty list, and with persisteEntidade true it still calls SaveChanges, which writes whatever else is pending in that context, just as a single save does. The sequence is walked only once, so a lazy query is safe to pass. Two models with the same rule and situation give two links, in keeping with the one-row-per-model behaviour of Gravar. Whether Validar looks for duplicates still has to be checked; if it does, it will not find the other links of the same group in the context, since none has been added yet. If SaveChanges itself fails, the links stay pending, as one does today.

A test should pin the failing case first: three models with the last one invalid, expecting RegraDeNegocioException and no new entries of this type in the context. A second should pass three valid models with false, then expect three pending entities returned in input order and nothing written. A third should call Gravar with one model and confirm that it returns the very entity that was added. The header comment also needs to mention the grouped form, because it describes only a single link.

@@ -2,8 +2,10 @@
  * Creates a new link between a price-table assignment rule and a client situation from the input
  * model. The rule is set either as an entity or as a key, the situation key is copied, and the
  * link is validated for saving. It is then added to the context and saved if requested. The entity
- * is returned for further use in the same context.
+ * is returned for further use in the same context. Several links can also be recorded in one
+ * call: all of them are validated before the first is added, and they are saved together.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
@@ -31,7 +33,15 @@
         /// </summary>
         public TAB_RegrasAtribuicaoTabelasPrecoSituacao Gravar(MV_RegrasAtribuicaoTabelasPrecoSituacao mvRegrasAtribuicaoTabelasPrecoSituacao, bool persisteEntidade)
         {
-            try
+            return GravarVarios(new[] { mvRegrasAtribuicaoTabelasPrecoSituacao }, persisteEntidade)[0];
+        }
+
+        // Builds and validates every link without adding any of them to the context.
+        private List<TAB_RegrasAtribuicaoTabelasPrecoSituacao> MontarVinculosValidados(IEnumerable<MV_RegrasAtribuicaoTabelasPrecoSituacao> mvVinculos)
+        {
+            List<TAB_RegrasAtribuicaoTabelasPrecoSituacao> vinculos = new List<TAB_RegrasAtribuicaoTabelasPrecoSituacao>();
+
+            foreach (MV_RegrasAtribuicaoTabelasPrecoSituacao mvRegrasAtribuicaoTabelasPrecoSituacao in mvVinculos)
             {
                 TAB_RegrasAtribuicaoTabelasPrecoSituacao regrasAtribuicaoTabelasPrecoSituacao = new TAB_RegrasAtribuicaoTabelasPrecoSituacao();
                 TipoDeValidacao tipoDeValidacao = TipoDeValidacao.Salvar;
@@ -48,12 +58,30 @@
                 // Validation comes before Add, so an invalid link never enters the context.
                 regrasAtribuicaoTabelasPrecoSituacao.Validar(tipoDeValidacao, _db);
 
-                _db.TAB_RegrasAtribuicaoTabelasPrecoSituacao.Add(regrasAtribuicaoTabelasPrecoSituacao);
+                vinculos.Add(regrasAtribuicaoTabelasPrecoSituacao);
+            }
+
+            return vinculos;
+        }
+
+        /// <summary>
+        /// Adds one new row per model, in the order given. If any link is invalid, none is added.
+        /// persisteEntidade true saves all of them with a single SaveChanges.
+        /// </summary>
+        public List<TAB_RegrasAtribuicaoTabelasPrecoSituacao> GravarVarios(IEnumerable<MV_RegrasAtribuicaoTabelasPrecoSituacao> mvVinculos, bool persisteEntidade)
+        {
+            try
+            {
+                // The whole group is validated here, before the first Add.
+                List<TAB_RegrasAtribuicaoTabelasPrecoSituacao> vinculos = MontarVinculosValidados(mvVinculos);
+
+                foreach (TAB_RegrasAtribuicaoTabelasPrecoSituacao vinculo in vinculos)
+                    _db.TAB_RegrasAtribuicaoTabelasPrecoSituacao.Add(vinculo);
 
                 if (persisteEntidade)
                     _db.SaveChanges();
 
-                return regrasAtribuicaoTabelasPrecoSituacao;
+                return vinculos;
             }
             catch (RegraDeNegocioException ex)
             {
